The change-WiFi view model can say nothing about what the user types. A password too short for any protected network, or a network name longer than WiFi allows, gets no answer from it, and a device sent such values may drop off the network it is on. Let a page ask, separately for the name and for the password, whether the value is possible at all, without needing a view model instance. An empty password means an open network. Constructing the view model and connecting stay as they are.

Today ChangeWifiPageViewModel is a bare shell: its constructor body is empty, every dependency goes to the base, and the header comment says outright that it adds no members of its own. So this class has no answer of its own to a simple question the change-WiFi page has good reason to ask, namely whether the typed name and password could belong to any network. The cost of a bad value is probably higher here than at first setup, because the device already has a working connection to lose. ChangeWifiPage is registered for navigation with this view model, so this is a natural place for that page to ask.

The limits are fixed by the WiFi standards and need nothing from the services. A network name holds at most 32 bytes. A WPA passphrase has 8 to 63 printable ASCII characters, and a key of exactly 64 characters is a raw key written in hexadecimal. I name these four numbers as constants at the top of the class, since the difference between bytes and characters is easy to lose in bare literals.

I want two answers and not one combined verdict, so a page can mark the field that is wrong. Both can be public static methods, because they depend only on their argument; a page or a test then needs none of the constructor's dependencies. The other route would be to hook the check into the connect step, but that lives in the base, is probably shared with the first-time connect page, and would alter behaviour I mean to leave alone. Whether the base already does some checking of its own still has to be looked at before a page relies on these answers. The page also has to call them; until it does, nothing changes for the user.

Some values show the effect. For the password "wlan123" there is no verdict from this class now; the new check says no, since it has 7 characters, while "wlan1234" with 8 passes. A name of 17 times "é" looks short, yet takes 34 bytes in UTF-8 and is refused, whereas 16 of them make exactly 32 bytes and are accepted. Counting characters would let the first one through.

The edges need care. A null or empty name is never possible, but a null or empty password is, because open networks have none. I do not trim, since spaces are legal in both values and silently dropping one would judge something the user did not type. A 64-character password passes only if every character is a hex digit. One refusal is deliberate: a 5-character key for an old WEP network fails the minimum of 8. If the devices still support WEP, that rule has to be revisited.

The header comment has to change with this, because it claims that no members are added. The constructor and its base call stay untouched, so the navigation registration keeps working as it does. Tests should pin down the boundaries: names of 32 and 33 bytes, including one with multi-byte characters, passwords of 7, 8, 63, 64 and 65 characters, a 64-character value with one non-hex letter, a password with an accented letter, and null and empty for both.

@@ -3,8 +3,12 @@
  * model as it is. The constructor takes the onboarding service, the device, user, system and
  * function client providers, the wizard, and the interaction, platform, key handling, app state
  * and device rules dependencies from the container. It forwards every one of them to the base,
- * which holds all behaviour, and adds no members of its own.
+ * which holds the connecting behaviour. Its own part is to tell whether an entered network name
+ * or password is possible at all under the limits that WiFi sets.
  */
+using System;
+using System.Linq;
+using System.Text;
 using callerio.biOnyx.Mobile.Common.PageViewModels.Services;
 using callerio.biOnyx.Mobile.Core.DeviceCommunication.Onboarding;
 using callerio.biOnyx.Mobile.Core.PlatformServices;
@@ -27,6 +31,12 @@
 {
     public class ChangeWifiPageViewModel : ConnectToNetworkPageBaseViewModel
     {
+        // Limits set by the WiFi standards. The name is counted in bytes, the password in characters.
+        private const int MaxNetworkNameBytes = 32;
+        private const int MinPasswordLength = 8;
+        private const int MaxPasswordLength = 63;
+        private const int HexKeyLength = 64;
+
         /// <summary>
         /// The base call passes logger ahead of runtimePlatform, an order different from this
         /// parameter list. Any change to the base constructor must keep these positional arguments
@@ -54,5 +64,32 @@
             backupKeyHandlingService, deviceRulesClient)
         {
         }
+
+        /// <summary>
+        /// Tells whether a network can have this name. The limit applies to the UTF-8 bytes, so a
+        /// name with accents or emoji reaches it with fewer characters.
+        /// </summary>
+        public static bool IsPossibleNetworkName(string networkName)
+        {
+            return !string.IsNullOrEmpty(networkName)
+                && Encoding.UTF8.GetByteCount(networkName) <= MaxNetworkNameBytes;
+        }
+
+        /// <summary>
+        /// Tells whether a network can have this password: none for an open network, a WPA
+        /// passphrase of printable ASCII characters, or a raw key in hexadecimal digits.
+        /// </summary>
+        public static bool IsPossiblePassword(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+                return true;
+
+            if (password.Length == HexKeyLength)
+                return password.All(Uri.IsHexDigit);
+
+            return password.Length >= MinPasswordLength
+                && password.Length <= MaxPasswordLength
+                && password.All(c => c >= ' ' && c <= '~');
+        }
     }
 }
